When a folder name path is resolved, each level of the walk does redundant work: it finds a folder by name, looks the same folder up again by ID, and tests the create setting twice. Make the walk plainer to read, with the same folders matched and created as today.

At each level, `folders` is a dictionary keyed by `FolderId`. The present lines search its values for a matching `FolderName`, keep only the ID, and then use that ID in `TryGetValue` to get back the folder they just had. The creation side has a similar detour: it selects every `FolderId` from the values into a hash set to test a fresh GUID, although those IDs are already the dictionary's keys. Finally, two neighbouring conditions both test `current_id == null` and differ only in `create_missing_folders`, so a reader has to work out that they are two halves of one case.

I want to hold on to the matched folder itself and derive `current_id` from it. This is safe because `ToDictionary` rejects a null key, so a folder taken from the values always has an ID, and that ID always leads back to the same folder. A null folder and a null ID therefore mean the same thing, and the descent can depend on the folder alone. For the clash test, `ContainsKey` asks the same question as the set did, with the same default string comparison. I could drop the clash loop altogether, since a repeated GUID is so unlikely, but that would remove a guarantee rather than simplify how it is met.

Take a level holding one folder with ID "a1" and name "Letters", and the segment "letters". Today the search yields "a1", the dictionary returns that folder, and the walk moves to its children. With the new lines the search yields the folder directly, `current_id` is still "a1", and the walk moves to the same children. For the segment "Outgoing" at that level, `current_id` is null either way: with creation off the loop breaks, and with creation on a GUID other than "a1" is drawn.

The null case needs care: a matched folder without children leaves `folders` null, so both the name search and the clash test must keep their null-conditional access. `current_folder` also has to stay declared in the loop body, since later code there probably assigns it again. Tests should pin down a match that differs only in case, two siblings with the same name where the first wins, a missing level with creation off, and a missing level beneath a childless folder with creation on.

@@ -460,33 +460,32 @@
 
                 // Matching ignores case under the current culture, and the first sibling with a
                 // matching name wins.
-                current_id = folders?.Values.Where(x => string.Equals(x.FolderName, current_folder_name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault()?.FolderId;
-                if (current_id != null && folders.TryGetValue(current_id, out var current_folder))
+                var current_folder = folders?.Values.FirstOrDefault(x => string.Equals(x.FolderName, current_folder_name, StringComparison.CurrentCultureIgnoreCase));
+                current_id = current_folder?.FolderId;
+                if (current_folder != null)
                 {
                     // Descends to the matched folder's children; with no children, folders becomes
                     // null and the next segment cannot match.
-                    folders = current_folder?.Folders?.ToDictionary(x => x.FolderId, x => x);
+                    folders = current_folder.Folders?.ToDictionary(x => x.FolderId, x => x);
                     parent_ids.Add(current_id);
                 }
 
-                // Without creation, stopping here leaves current_id null, so the caller reports
-                // that the folder cannot be found.
-                if (current_id == null && !create_missing_folders)
-                {
-                    break;
-                }
-
-                if (current_id == null && create_missing_folders)
-                {
+                if (current_id == null)
+                {
+                    // Without creation, stopping here leaves current_id null, so the caller reports
+                    // that the folder cannot be found.
+                    if (!create_missing_folders)
+                    {
+                        break;
+                    }
+
                     // A fresh GUID string is drawn until it clashes with no sibling ID at this
                     // level.
-                    var existing_ids = folders?.Values.Select(x => x.FolderId).ToHashSet();
-
                     string? new_id;
                     do
                     {
                         new_id = Guid.NewGuid().ToString();
-                    } while (existing_ids?.Contains(new_id) == true);
+                    } while (folders?.ContainsKey(new_id) == true);
 
                     var folder_request = new List<MatterDocFoldersJson>
                     {
